Cells refer to shared strings by position, so the index map built while loading the shared-string part has to hold one entry for each string item. Today an item written with separate start and end tags but no text or runs adds no entry, and an item with a text element followed by runs, or with several text elements, adds more than one. Every later cell then shows the wrong string. Each item should take exactly one position: marked empty when it has no content, its runs when it has any, otherwise its first text.

The map only works if position n in it belongs to string item n in the part. The present code states that intention at the self-closing branch, where the comment says an empty item still takes a slot so that positions stay aligned with the order of items. The loop over an item's children does not hold to the same rule, and that is where I see the fault.

Inside that loop, an entry is written whenever a suitable child turns up. A child whose name starts with `t` writes one from the plain-string storage, and a single-letter `r` child writes a complemented one from the rich-text storage. The number of entries therefore follows the number of such children, not the number of items. For the common item with a single text element the two agree, which is why the weakness is easy to overlook.

The first way it goes wrong is an item written as `<si></si>`. `XmlReader.IsEmptyElement` is true only for the self-closing form, so this item passes the empty check and enters the child loop. The first `Read` lands on the end tag, the loop finishes at once, and nothing is stored. An item that holds only phonetic children ends the same way, because those are skipped and no entry is written for them.

Take three items: `<si><t>A</t></si>`, `<si></si>` and `<si><t>B</t></si>`, with a declared count of 3, and assume a fresh storage hands out 0 and then 1. The present lines give 0, 1, 0. Position 1 holds B although that item is empty, and position 2 is never written, so it keeps the array default of 0 and resolves to A. With the new lines the map is 0, `int.MinValue`, 1, which is what the cells mean.

The second way is the opposite error. The spreadsheet schema lets a text element stand before runs in one item, so `<si><t/><r><t>Bold</t></r></si>` is legitimate input. Today the text element stores an entry for the empty string, and the run then stores another. Followed by `<si><t>C</t></si>`, with a declared count of 2, the map comes out as 0, -1, 1 and a spare 0 after growing to four slots. Position 0 is the empty string and position 1 is Bold, where C belongs.

I want the decision about an item separated from the act of recording it. The child loop should only collect what the item contains, and the entry should be appended once, after the loop has ended. A local `entry` that starts at `int.MinValue` covers the item with no usable content without a special case, and it uses the marker that self-closing items already produce. Whatever reads the map probably handles that value already, since it can occur today.

An alternative is to remember `num` before the loop and patch things up afterwards, by adding a slot if it has not moved and winding it back if it has moved too far. That repairs the symptom and leaves several writers of the map in place. Another is to leave the loop after the first text element, but that would strand the reader in the middle of an item that has further children, and the outer loop would then misread what follows. Collecting first and appending once avoids both problems.

When an item has both a text and runs, one of them has to win. I choose the runs, since they carry the formatted content, and the plain text in front of them may well be empty as in the example. For that reason I hold the text in `plainText` and intern it only after the loop. If runs arrive, the held text is cleared and never enters the string storage, so no string is left there that no entry refers to. In the example above, the new map is -1, 0: Bold at position 0 and C at position 1.

An item with two text elements is not valid by the schema, but a tolerant reader should still not let it shift everything behind it. The first text is the one that sits at the item's position today, so I keep it and skip the others with `OpenXmlHelper.IgnoreReadingElement`, the same call that already passes over other unwanted children. Joining the texts would invent content that no position yields now. The test for an earlier text is a null check, which stays correct for `<t/>`, because `ReadString` returns an empty string there and not null.

Unescaping moves along with interning and is applied to the same string as before, so a plain item stores the same value at the same index. The `break` after the runs has to stay. `ReadRichText` probably consumes the remaining runs up to the item's end tag, given that the loop is left straight after the call, and I have no reason to alter where the reader stands. Leaving the loop there now leads to the single append.

That leaves two places that add to the map: the self-closing branch and the end of the child loop. Both need the same growth check, so I put it into a small private method, `AppendEntry`, that takes the map and the count by reference. It doubles on the array's own length, which makes the separate `length` local redundant, and the two allocations no longer need to set it. The starting size is at least 1 in either branch, so doubling always makes room.

A test should load a part with A, an expanded empty item and B, and check that the three positions give A, the empty marker and B. A second should put an empty text before runs, follow it with a plain item, and check one rich-text entry, then the plain one, with no empty string interned. A third should cover two text elements in one item. I would also run more than four items without a declared count, with an expanded empty item as the fifth, so that growth and the empty marker meet in the same append.

@@ -3,7 +3,9 @@
  * runs into the table's two storages. Alongside it, it builds a map from each item's position in
  * the part to where its value was stored, and stores that map on the ImportContext. Entries are
  * encoded by sign. A non-negative value indexes the plain-string storage, a complemented value
- * indexes the rich-text storage, and int.MinValue marks an empty item.
+ * indexes the rich-text storage, and int.MinValue marks an item without text or runs. Every string
+ * item adds exactly one entry, whatever child elements it holds, because cells refer to items by
+ * their position.
  */
 using System.Xml;
 using GrapeCity.IO.Packaging;
@@ -26,7 +28,6 @@
             int[] sharedStringIndexesMap;
             using (var reader = GetReader(packagePart, true, false))
             {
-                int length;
                 // An empty root element returns the empty table without assigning
                 // context.SharedStringIndexesMap.
                 if (reader.IsEmptyElement)
@@ -37,12 +38,12 @@
                 long declaredCount;
                 if (!string.IsNullOrEmpty(attribute) && long.TryParse(attribute, System.Globalization.NumberStyles.Integer, SpreadsheetHelper.InvariantCultureInfo, out declaredCount) && declaredCount > 0)
                 {
-                    sharedStringIndexesMap = new int[length = (int)System.Math.Min(declaredCount, MaxInitialCapacity)];
+                    sharedStringIndexesMap = new int[(int)System.Math.Min(declaredCount, MaxInitialCapacity)];
                 }
                 else
                 {
                     // A missing, unparsable or non-positive uniqueCount starts the map at 4 slots.
-                    sharedStringIndexesMap = new int[length = 4];
+                    sharedStringIndexesMap = new int[4];
                 }
                 while (reader.Read() && reader.NodeType == XmlNodeType.Element)
                 {
@@ -52,15 +53,15 @@
                     {
                         if (reader.IsEmptyElement)
                         {
-                            if (num >= length)
-                            {
-                                System.Array.Resize<int>(ref sharedStringIndexesMap, length = length << 1);
-                            }
                             // An empty item still takes a slot, so map positions stay aligned with
                             // the order of items in the part.
-                            sharedStringIndexesMap[num++] = int.MinValue;
+                            AppendEntry(ref sharedStringIndexesMap, ref num, int.MinValue);
                             continue;
                         }
+                        // The children only settle what the item holds; its single entry is
+                        // appended after the loop.
+                        int entry = int.MinValue;
+                        string plainText = null;
                         while (reader.Read() && (reader.NodeType == XmlNodeType.Element))
                         {
                             string name = reader.LocalName;
@@ -74,32 +75,42 @@
                                 {
                                     RichText text = new RichText();
                                     text.ReadRichText(reader);
-                                    if (num >= sharedStringIndexesMap.Length)
-                                    {
-                                        System.Array.Resize<int>(ref sharedStringIndexesMap, length = length << 1);
-                                    }
                                     // The bitwise complement makes rich-text entries negative:
                                     // storage index 0 is stored as -1 and index 5 as -6.
-                                    sharedStringIndexesMap[num++] = ~richTextStorage.Intern(text, 0L);
+                                    entry = ~richTextStorage.Intern(text, 0L);
+                                    // Runs take precedence over a text element read before them,
+                                    // so that text is dropped without being interned.
+                                    plainText = null;
                                     break;
                                 }
                                 OpenXmlHelper.IgnoreReadingElement(reader);
                             }
                             else if (first == 't')
                             {
-                                if (num >= length)
+                                if (plainText == null)
                                 {
-                                    System.Array.Resize<int>(ref sharedStringIndexesMap, length = length << 1);
+                                    plainText = reader.ReadString();
                                 }
-                                // The text is unescaped after ReadString, then interned into the
-                                // plain-string storage, whose index goes into the map.
-                                sharedStringIndexesMap[num++] = stringStorage.Intern(OpenXmlHelper.UnescapeXml(reader.ReadString()), 0L);
+                                else
+                                {
+                                    // The first text element stands; further ones are skipped.
+                                    OpenXmlHelper.IgnoreReadingElement(reader);
+                                }
                             }
                             else
                             {
                                 OpenXmlHelper.IgnoreReadingElement(reader);
                             }
                         }
+                        if (plainText != null)
+                        {
+                            // The text is unescaped, then interned into the plain-string storage,
+                            // whose index goes into the map.
+                            entry = stringStorage.Intern(OpenXmlHelper.UnescapeXml(plainText), 0L);
+                        }
+                        // An item without text or runs still holds int.MinValue here, the same
+                        // entry as a self-closing item.
+                        AppendEntry(ref sharedStringIndexesMap, ref num, entry);
                     }
                     else
                     {
@@ -112,5 +123,18 @@
             context.SharedStringIndexesMap = sharedStringIndexesMap;
             return table;
         }
+
+        /// <summary>
+        /// Appends the entry of one string item to the map, doubling the map when it is full. For
+        /// example, the fifth entry of a 4-slot map grows it to 8 slots.
+        /// </summary>
+        private static void AppendEntry(ref int[] map, ref int count, int entry)
+        {
+            if (count >= map.Length)
+            {
+                System.Array.Resize<int>(ref map, map.Length << 1);
+            }
+            map[count++] = entry;
+        }
     }
 }
